The gradient forms of the table caption helpers only work properly for some angles. With an angle of 180, for example, the caption background or caption text comes out in the first color alone, and the second color never shows. The helpers also accept just two colors, so a richer caption gradient means building the brush by hand outside the chain.

Any angle should give a gradient that really crosses the caption, for both background and text. Callers should also be able to give several colors, evenly spread or at chosen positions. Angles from 0 to 90 must look as they do today.

The two gradient helpers, `CaptionBackBrush` and `CaptionBrush` with `color1`, `color2` and `angle`, both hand their arguments straight to the `LinearGradientBrush` constructor that takes two colors and an angle. That constructor leaves `StartPoint` at its default of (0, 0) and sets `EndPoint` to the cosine and sine of the angle. Both points are relative to the painted area, where (0, 0) is the top-left corner and (1, 1) is the bottom-right corner.

This works when the cosine and the sine are both zero or positive, which holds for angles from 0 to 90. The gradient line then starts at the top-left corner and points into the area. For any other direction the line starts at the same corner but leaves the area on at least one axis. WPF paints everything before the start of the line in the first color, because the default spread method is `Pad`.

Take red, blue and 180 as the example. Under the present lines the gradient line runs from (0, 0) to (-1, 0), apart from a rounding error in the sine. A point on the left edge sits at position 0 along the line, and a point on the right edge sits at position -1. No point inside the area has a position above 0, so the caption is plain red and blue never appears. An angle of 270 fails in the same way on the vertical axis.

Angles between 90 and 180 fail only in part, which makes them harder to notice. At 135 the direction is about (-0.707, 0.707), and the line still starts at the top-left corner. The half of the area above the diagonal from that corner to the bottom-right one therefore stays in the first color, and only the other half shows any transition.

The remedy is to start the line at the corner that the direction leads away from. If the direction's X is negative, the line has to start at the right edge, and if its Y is negative, it has to start at the bottom edge. The length and the direction stay as the constructor computes them, so only the position of the line moves. A private helper, `CreateGradient`, does this once for both caption brushes.

With red, blue and 180 the new code moves the start to (1, 0) and the end to (0, 0). The right edge is then red, the left edge is blue, and the middle is an even mix. For 90 the constructor gives an end point of practically (0, 1), neither component is negative, and the start remains (0, 0). That keeps `color1` at the top and `color2` at the bottom, as the comment in the `CaptionBrush` helper already promises.

I let the constructor calculate the direction and read it back as `EndPoint` minus `StartPoint`, instead of repeating the trigonometry. For angles from 0 to 90 the start is (0, 0), so adding the direction to it gives back the same end point. Those callers get the same brush geometry as now, without even a rounding difference. Writing my own sine and cosine would gain nothing and would put that guarantee at risk.

Rounding deserves a check at the multiples of 90. The cosine of 270 degrees comes out as a tiny negative number instead of zero, so the start becomes (1, 1) and not (0, 1). This does no harm, because the line is vertical and its horizontal position has no influence on the colors. The same holds for 360, where the tiny negative sine moves a horizontal line to the bottom edge. I therefore add no tolerance.

One thing I deliberately leave alone is the length of the line, which is always 1. At 45 it ends at about (0.707, 0.707), so the second color is reached before the opposite corner. Stretching the line from corner to corner would change how existing diagonal captions look, and nobody needs that in order to get a working 180 or 135. After the change 135 simply mirrors 45.

The second gap is the limit of two colors. The overloads that take a `Brush` accept any gradient, but the caller then has to assemble the stops and the brush, and would meet the same angle problem when using the angle constructor directly. I add two forms for each caption brush. One takes an angle followed by any number of colors, and the other takes a `GradientStopCollection` and an angle for stops at uneven positions.

The parameter order differs between the two forms because C# requires a `params` array to come last, so the angle has to precede the colors. Both new forms take the angle as `double`, so a literal such as 22.5 needs no suffix. I keep `float` in the existing signatures, because changing it would break assemblies already compiled against them. Each new form needs an angle or a stop collection plus an angle, so a call that passes only `null` still binds to the `Brush` overload.

Spreading the colors is the job of a second private helper, `SpreadColors`. Three colors get offsets 0, 0.5 and 1. Two colors get 0 and 1, which are the offsets the two-color constructor assigns, so the existing overloads can go through the same path. One color would lead to a division by zero, so it is placed at offset 0 and fills the area evenly. With no colors the collection is empty and the brush paints nothing, which seems a fair reading of that call.

The `GradientStopCollection` form passes the collection to the brush without copying it. A caller who reuses one collection for several tables gets separate brushes that share their stops, and a later change to the collection shows in all of them. This is how WPF treats such collections elsewhere, and it keeps a frozen collection usable. The class documentation gains a remark that explains how the angle is read, because the rule now applies to six overloads.

Tests can inspect the brush without rendering anything. For both caption properties they should pin a start of (0, 0) for 0, 45 and 90, with end points equal to those of the plain constructor. For 180 they should expect a start of (1, 0) and an end of (0, 0), within a small tolerance, and for -90 a start of (0, 1). Further cases should cover the offsets for one, two and three colors. One more should confirm that the stop collection arrives with its own offsets intact.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Provides extension methods for the table node.
 	/// </summary>
+	/// <remarks>
+	/// The caption gradient overloads read their angle in degrees, clockwise from the horizontal axis:
+	/// 0 runs from left to right, 90 from top to bottom, 180 from right to left and 270 from bottom
+	/// to top. The gradient starts at the edge or corner that the angle leads away from.
+	/// </remarks>
 	public static class TableNodeExtensions
 	{
 		/// <summary>
@@ -142,6 +147,16 @@
 		}
 
 		/// <summary>
+		/// Sets the background of the node caption to a linear gradient with the specified stops.
+		/// </summary>
+		public static T CaptionBackBrush<T>(this T tableNode, System.Windows.Media.GradientStopCollection stops, double angle) where T : IxvoTran.Diagramming.Wpf.TableNode
+		{
+			// The collection is not copied, so brushes made from the same one share its stops.
+			tableNode.CaptionBackBrush = CreateGradient(stops, angle);
+			return tableNode;
+		}
+
+		/// <summary>
 		/// Gets or sets the brush that defines the background of the node caption.
 		/// </summary>
 		public static T CaptionBackBrush<T>(this T tableNode, System.Windows.Media.Color color) where T : IxvoTran.Diagramming.Wpf.TableNode
@@ -158,7 +173,18 @@
 		{
 			// The float angle widens to double and is read in degrees, as in the other gradient
 			// overloads.
-			tableNode.CaptionBackBrush = new System.Windows.Media.LinearGradientBrush(color1, color2, angle);
+			tableNode.CaptionBackBrush = CreateGradient(SpreadColors(color1, color2), angle);
+			return tableNode;
+		}
+
+		/// <summary>
+		/// Sets the background of the node caption to a linear gradient that runs evenly through all
+		/// specified colors.
+		/// </summary>
+		public static T CaptionBackBrush<T>(this T tableNode, double angle, params System.Windows.Media.Color[] colors) where T : IxvoTran.Diagramming.Wpf.TableNode
+		{
+			// The angle comes first here because the params array must be the last parameter.
+			tableNode.CaptionBackBrush = CreateGradient(SpreadColors(colors), angle);
 			return tableNode;
 		}
 
@@ -181,6 +207,16 @@
 		}
 
 		/// <summary>
+		/// Sets the brush of the node caption text to a linear gradient with the specified stops.
+		/// </summary>
+		public static T CaptionBrush<T>(this T tableNode, System.Windows.Media.GradientStopCollection stops, double angle) where T : IxvoTran.Diagramming.Wpf.TableNode
+		{
+			// The collection is not copied, so brushes made from the same one share its stops.
+			tableNode.CaptionBrush = CreateGradient(stops, angle);
+			return tableNode;
+		}
+
+		/// <summary>
 		/// Gets or sets the brush that is used to draw the node caption text.
 		/// </summary>
 		public static T CaptionBrush<T>(this T tableNode, System.Windows.Media.Color color) where T : IxvoTran.Diagramming.Wpf.TableNode
@@ -195,8 +231,19 @@
 		public static T CaptionBrush<T>(this T tableNode, System.Windows.Media.Color color1, System.Windows.Media.Color color2, float angle) where T : IxvoTran.Diagramming.Wpf.TableNode
 		{
 			// The angle is in degrees. For example, 90 runs color1 at the top to color2 at the
-			// bottom.
-			tableNode.CaptionBrush = new System.Windows.Media.LinearGradientBrush(color1, color2, angle);
+			// bottom, and 180 runs color1 at the right to color2 at the left.
+			tableNode.CaptionBrush = CreateGradient(SpreadColors(color1, color2), angle);
+			return tableNode;
+		}
+
+		/// <summary>
+		/// Sets the brush of the node caption text to a linear gradient that runs evenly through all
+		/// specified colors.
+		/// </summary>
+		public static T CaptionBrush<T>(this T tableNode, double angle, params System.Windows.Media.Color[] colors) where T : IxvoTran.Diagramming.Wpf.TableNode
+		{
+			// The angle comes first here because the params array must be the last parameter.
+			tableNode.CaptionBrush = CreateGradient(SpreadColors(colors), angle);
 			return tableNode;
 		}
 
@@ -274,5 +321,38 @@
 			tableNode.HighlightedRow = value;
 			return tableNode;
 		}
+
+		/// <summary>
+		/// Creates gradient stops that spread the colors evenly from offset 0 to offset 1.
+		/// </summary>
+		private static System.Windows.Media.GradientStopCollection SpreadColors(params System.Windows.Media.Color[] colors)
+		{
+			var stops = new System.Windows.Media.GradientStopCollection(colors.Length);
+			for (int i = 0; i < colors.Length; i++)
+			{
+				// A single color has no span to divide, so it stays at offset 0.
+				double offset = colors.Length > 1 ? (double)i / (colors.Length - 1) : 0;
+				stops.Add(new System.Windows.Media.GradientStop(colors[i], offset));
+			}
+
+			return stops;
+		}
+
+		/// <summary>
+		/// Creates a linear gradient brush whose gradient line points into the painted area at any angle.
+		/// </summary>
+		private static System.Windows.Media.LinearGradientBrush CreateGradient(System.Windows.Media.GradientStopCollection stops, double angle)
+		{
+			var brush = new System.Windows.Media.LinearGradientBrush(stops, angle);
+
+			// The constructor always starts the line at the top-left corner. A direction that leads
+			// left or up would leave the area from there and show only the first color, so the line
+			// is moved to the opposite edge. Angles from 0 to 90 keep their points.
+			System.Windows.Vector direction = brush.EndPoint - brush.StartPoint;
+			var start = new System.Windows.Point(direction.X < 0 ? 1 : 0, direction.Y < 0 ? 1 : 0);
+			brush.StartPoint = start;
+			brush.EndPoint = start + direction;
+			return brush;
+		}
 	}
 }
